SMS messages filed in My Folder are always shown as outgoing: the display name and contact come from the receivers even when the message was moved there from the inbox, while the saved snapshot already shows the sender. Sorting has the same gap, and it can fail when received and sent messages are mixed.

Name, contact, snapshot number and sort order should all agree on who the other party is, judging a filed message by its original folder. The descending order stays. A missing sender or receiver should count as empty, and a contact listed twice should keep its separator.

The question behind all of these members is the same: who is on the other end of this message? For a received message it is the sender, for anything else the receivers. The code answers it separately in DisplayName, DisplayContact, CompareTo and the snapshot's DisplayNumber, and the answers differ as soon as a message sits in My Folder.

DisplayName and DisplayContact test only whether Folder is INBOX. A message whose Folder is MYFOLDER therefore goes down the receiver branch, whatever OriginalFolder says. DisplayNumber on the snapshot does it properly: it replaces MYFOLDER with OriginalFolder before testing for INBOX. So a message and the snapshot made from it can show two different people.

Take a message with Folder MYFOLDER, OriginalFolder INBOX, Sender "555" and no receiver list. Today DisplayContact skips the sender, finds Receivers null and returns an empty string, while DisplayNumber on the snapshot returns "555". With the shared rule both return "555". If the same message was filed from SENT with receivers "A" and "B", both give "A; B", which is what they give now.

CompareTo has a related fault with a different shape. It picks the key from the other message's folder and then reads that same key from this one. An inbox message compared with a sent one reads this.Receivers[0], which an inbox message may well not have, so a null or empty list throws. It also returns 0 whenever the other SMS is in My Folder, since that folder matches neither branch.

That makes the result depend on which side is asked. Let one message be in INBOX with Sender "B" and another be filed from the inbox with Sender "A". Asking the inbox message gives 0, because the other one's folder is MYFOLDER. Asking the filed message compares "B" with "A" and gives a positive number. A sort cannot do anything sensible with such a pair. With each message supplying its own key, the first call gives "A".CompareTo("B"), which is negative, and the second stays positive.

I want the rule in one place, and the snapshot's version is the right one to keep. The smallest fix would be to paste its three-line substitution into the two display properties, but then the rule would exist in several copies, and drifting copies are how this arose. A small internal static helper next to both classes fits better: it can serve the message and the snapshot without either calling into the other, and it adds nothing to the snapshot's public fields, so the XML form is untouched.

The helper needs four things: whether a message counts as received, the number text, the "; " join, and the sort key. On the message I add private members that feed it the current fields, plus one for a contact's name, because the first-plus-last-name logic with its fallback to the contact's DisplayName is written out twice inside DisplayName. The name rule itself stays: "Ann" and "Lee" still give "AnnLee".

Joining through string.Join also cures a small oddity in DisplayName. The present loop decides on a separator by checking whether IndexOf of the current contact is above 0, and IndexOf finds the first equal entry. If the first contact, Ann, appears twice in a row, the second one is also found at position 0 and the result is "AnnAnn". Joined by position it becomes "Ann; Ann". An unnamed contact must still occupy a slot as a single space, so Ann, an unnamed contact and Bob remain "Ann;  ; Bob".

Null handling needs care because more messages now reach the sender branch. DisplayContact and DisplayNumber both call Sender.Trim(), which throws on null. A filed message with no sender shows its receivers today without trouble, so routing it to an unguarded Trim would trade a wrong label for an exception. The helper treats a null or blank sender as empty text. For the sort key I keep a non-null sender exactly as it stands, blanks included, and only turn null into an empty string.

The sort key follows the display rule: the sender when received, otherwise the first receiver, and an empty string when there is none. Every SMS then has exactly one key, and comparing two of them is a plain string comparison with the other side first, which keeps the descending order. Two sent messages with receivers, or two inbox messages with senders, compare exactly as before. One consequence is that an SMS in a folder outside the ones listed in CompareTo no longer yields 0 automatically but is ordered by its first receiver, matching what it displays.

The MMS branch I change only on this side. It keeps choosing by the MMS folder, keeps reading the MMS's own Sender or Receivers[0], and keeps returning 0 for any other folder, but it compares against this message's own key. The MMS class does the mirror comparison when handed an SMS, reading that SMS's Folder, Receivers[0] and Sender, so those public members must stay as they are. Giving MMS the same My Folder rule belongs in that class, and an MMS without receivers still fails here as it does now.

Two assumptions should be checked against real data. OriginalFolder is probably left at the enum default when a device does not report where a filed message came from; if that default is INBOX, a filed sent message would now be treated as received, just as the snapshot already treats it. And DisplayName relies on callers filling SenderPhoneBook for filed inbox messages. If they fill only ReceiverPhonebooks for that folder, the name will be empty until they follow suit, though DisplayContact will still show the number.

DisplayNumber keeps its cache and its recomputation of empty results; only the calculation moves to the helper. Several comments become false and need new wording: the one saying DisplayName differs from the snapshot, the ones demanding a non-null Sender, and the CompareTo summary describing the key as chosen by the other message's folder. OriginalFolder also deserves a line saying that it now affects display and sorting.

Tests should build messages from snapshots, since that constructor takes typed fields. I would pin a message filed from INBOX and one filed from SENT, checking that DisplayContact equals the snapshot's DisplayNumber in both cases; a null Sender giving empty text; a repeated contact keeping its separator; and CompareTo giving opposite signs when the two sides are swapped, including an inbox message with null Receivers against a sent one.

@@ -3,7 +3,9 @@
  * a device IDataItem's named string properties into typed fields or by copying a
  * MessageSMSInfoSaveData snapshot, and GetSaveData turns it back into such a snapshot; most of its
  * properties are read-only afterward. DisplayName and DisplayContact join sender or receiver names
- * and numbers for the view, and CompareTo orders messages by sender or first receiver.
+ * and numbers for the view, and CompareTo orders messages by sender or first receiver. SMSPartyRule
+ * decides for all of them, and for the snapshot, whether a message counts as received; one filed in
+ * My Folder is judged by the folder it came from.
  * MessageSMSInfoSaveData is the XML-serializable form, storing the text as base64 of UTF-8 bytes,
  * and MtpUtilItems carries a session key with a list of path and content pairs.
  */
@@ -129,6 +131,10 @@
                 return this._folder;
             }
         }
+        /// <summary>
+        /// For a message in My Folder this decides whether it is displayed and sorted by its sender
+        /// or by its receivers.
+        /// </summary>
         public FolderType OriginalFolder
         {
             get
@@ -246,135 +252,45 @@
         #endregion
 
         /// <summary>
-        /// For INBOX the sender's contact name is used, otherwise the receivers' names joined with
-        /// "; ". Only Folder is checked, so a message in My Folder is treated as outgoing here
-        /// whatever its OriginalFolder, unlike DisplayNumber on the snapshot.
+        /// For a received message the sender's contact name is used, otherwise the receivers' names
+        /// joined with "; ". A message in My Folder counts as received when its OriginalFolder is
+        /// INBOX, as in DisplayNumber on the snapshot.
         /// </summary>
         public string DisplayName
         {
             get
             {
 
-                if (Folder == FolderType.INBOX)
+                if (IsReceived)
                 {
-                    if (SenderPhoneBook == null)
+                    return GetContactName(SenderPhoneBook);
+                }
+                // An empty or missing contact list gives an empty string even when Receivers
+                // holds numbers.
+                List<string> names = new List<string>();
+                if (ReceiverPhonebooks != null)
+                {
+                    foreach (PhonebookItem pi in ReceiverPhonebooks)
                     {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        // First and last names are joined with no separator, e.g. "Ann" and "Lee"
-                        // give "AnnLee"; the contact's DisplayName is used only when both are
-                        // empty or null.
-                        string name = SenderPhoneBook.FirstName + SenderPhoneBook.LastName;
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            if (string.IsNullOrEmpty(SenderPhoneBook.DisplayName))
-                            {
-                                return string.Empty;
-                            }
-                            else
-                            {
-                                return SenderPhoneBook.DisplayName;
-                            }
-                        }
-                        return name;
-                    }
-
-                }
-                else
-                {
-                    string result = string.Empty;
-                    // An empty or missing contact list gives an empty string even when Receivers
-                    // holds numbers.
-                    if (ReceiverPhonebooks == null || ReceiverPhonebooks.Count == 0)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        foreach (PhonebookItem pi in ReceiverPhonebooks)
-                        {
-                            // Puts "; " before every entry but the first. IndexOf finds the first
-                            // equal item, so a contact appearing twice in the list gets no
-                            // separator before its second occurrence.
-                            if (ReceiverPhonebooks.IndexOf(pi) > 0)
-                            {
-                                result += "; ";
-                            }
-                            string name = pi.FirstName + pi.LastName;
-                            if (string.IsNullOrEmpty(name))
-                            {
-                                if (string.IsNullOrEmpty(pi.DisplayName))
-                                {
-                                    // A contact with no name still takes a slot as a single space,
-                                    // e.g. Ann, an unnamed contact and Bob give "Ann;  ; Bob".
-                                    result += " ";
-                                }
-                                else
-                                {
-                                    result += pi.DisplayName;
-                                }
-                            }
-                            else
-                            {
-                                result += name;
-                            }
-                        }
-                        return result;
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// INBOX shows the Sender number, other folders all receivers joined with "; ", e.g. ["A",
-        /// "B"] gives "A; B". For INBOX messages Sender must be non-null, since it is trimmed.
-        /// </summary>
-        public string DisplayContact
-        {
-            get
-            {
-                if (Folder == FolderType.INBOX)
-                {
-                    if (this.Sender.Trim().Length == 0)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return Sender;
+                        // A contact with no name still takes a slot as a single space, e.g. Ann,
+                        // an unnamed contact and Bob give "Ann;  ; Bob".
+                        string name = GetContactName(pi);
+                        names.Add(name.Length == 0 ? " " : name);
                     }
                 }
-                else
-                {
-                    bool isFirst = true;
-                    string res = "";
-                    // Receivers is null when the device sent no RECEIVER property, which gives an
-                    // empty result.
-                    if (this.Receivers != null)
-                    foreach (string s in this.Receivers)
-                    {
-                        if (isFirst == false)
-                        {
-                            res += "; ";
-                        }
-                        else
-                        {
-                            isFirst = false;
-                        }
-                        res += s;
-                    }
-                    if (string.IsNullOrEmpty(res))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return res;
-                    }
-
-                }
+                return SMSPartyRule.Join(names);
+            }
+        }
+        /// <summary>
+        /// A received message shows the Sender number, any other all receivers joined with "; ",
+        /// e.g. ["A", "B"] gives "A; B". My Folder messages are judged by OriginalFolder, and a
+        /// missing sender or receiver list gives an empty string.
+        /// </summary>
+        public string DisplayContact
+        {
+            get
+            {
+                return SMSPartyRule.GetNumbers(this.IsReceived, this.Sender, this.Receivers);
             }
         }
         /// <summary>
@@ -395,6 +311,44 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// True when the other party is the sender, false when it is the receivers.
+        /// </summary>
+        private bool IsReceived
+        {
+            get
+            {
+                return SMSPartyRule.IsReceived(this.Folder, this.OriginalFolder);
+            }
+        }
+        /// <summary>
+        /// The number CompareTo orders this message by; never null.
+        /// </summary>
+        private string SortKey
+        {
+            get
+            {
+                return SMSPartyRule.GetSortKey(this.IsReceived, this.Sender, this.Receivers);
+            }
+        }
+        /// <summary>
+        /// First and last names are joined with no separator, e.g. "Ann" and "Lee" give "AnnLee";
+        /// the contact's DisplayName is used only when both are empty or null. A missing or unnamed
+        /// contact gives an empty string.
+        /// </summary>
+        private static string GetContactName(PhonebookItem contact)
+        {
+            if (contact == null)
+            {
+                return string.Empty;
+            }
+            string name = contact.FirstName + contact.LastName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = contact.DisplayName;
+            }
+            return name ?? string.Empty;
+        }
         /// <summary>
         /// Walks the properties in list order and fills the matching field; unknown names are
         /// skipped, and a repeated name overwrites the earlier value. A null item leaves every
@@ -836,28 +790,27 @@
         #region IComparable Members
 
         /// <summary>
-        /// Reads the other message's folder to choose the key: SENT, RESERVED, DRAFT and OUTBOX
-        /// compare first receivers, INBOX compares senders, and anything else gives 0, as does an
-        /// object of another type or null. The other item's value is compared to this one's, so the
-        /// order is descending. Example: this Sender "B" against another inbox message with "A"
-        /// gives "A".CompareTo("B"), negative, so this one sorts first. For outgoing folders both
-        /// Receivers lists must be non-empty.
+        /// Compares the other party of each message: the sender of a received one, the first
+        /// receiver of any other, with a missing number counting as empty. The other item's value
+        /// is compared to this one's, so the order is descending. Example: this Sender "B" against
+        /// another inbox message with "A" gives "A".CompareTo("B"), negative, so this one sorts
+        /// first. An object of another type or null gives 0.
         /// </summary>
         public int CompareTo(object info)
         {
             #region MMS
-            // An MMS message is ordered by the same folder rule through its Folder, Receivers and
-            // Sender.
+            // An MMS message is read by its current Folder alone, so one outside the folders below
+            // gives 0; its Receivers must be non-empty when it is outgoing.
             if (info is MessageMMSInfo)
             {
                 MessageMMSInfo mmsInfo = info as MessageMMSInfo;
                 if (mmsInfo.Folder == FolderType.SENT || mmsInfo.Folder == FolderType.RESERVED || mmsInfo.Folder == FolderType.DRAFT || mmsInfo.Folder == FolderType.OUTBOX)
                 {
-                    return mmsInfo.Receivers[0].CompareTo(this.Receivers[0]);
+                    return mmsInfo.Receivers[0].CompareTo(this.SortKey);
                 }
                 else if (mmsInfo.Folder == FolderType.INBOX)
                 {
-                    return mmsInfo.Sender.CompareTo(this.Sender);
+                    return mmsInfo.Sender.CompareTo(this.SortKey);
                 }
                 else
                     return 0;
@@ -866,16 +819,8 @@
             else if (info is MessageSMSInfo)
             {
                 MessageSMSInfo smsInfo = info as MessageSMSInfo;
-                if (smsInfo.Folder == FolderType.SENT || smsInfo.Folder == FolderType.RESERVED || smsInfo.Folder == FolderType.DRAFT || smsInfo.Folder == FolderType.OUTBOX)
-                {
-                    return smsInfo.Receivers[0].CompareTo(this.Receivers[0]);
-                }
-                else if (smsInfo.Folder == FolderType.INBOX)
-                {
-                    return smsInfo.Sender.CompareTo(this.Sender);
-                }
-                else
-                    return 0;
+                // Each message supplies its own key, so swapping the two sides swaps the sign.
+                return smsInfo.SortKey.CompareTo(this.SortKey);
             }
             return 0;
         }
@@ -897,6 +842,70 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Decides who the other party of an SMS is, so that the message, its snapshot and the sort
+    /// order agree.
+    /// </summary>
+    internal static class SMSPartyRule
+    {
+        /// <summary>
+        /// A message in My Folder is judged by the folder it came from; only INBOX is received.
+        /// </summary>
+        internal static bool IsReceived(FolderType folder, FolderType originalFolder)
+        {
+            if (folder == FolderType.MYFOLDER)
+            {
+                folder = originalFolder;
+            }
+            return folder == FolderType.INBOX;
+        }
+
+        /// <summary>
+        /// The sender, or an empty string when it is null or blank, for a received message;
+        /// otherwise all receivers joined.
+        /// </summary>
+        internal static string GetNumbers(bool isReceived, string sender, List<string> receivers)
+        {
+            if (!isReceived)
+            {
+                return Join(receivers);
+            }
+            if (sender == null || sender.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// The sender or the first receiver, with an empty string for a missing one.
+        /// </summary>
+        internal static string GetSortKey(bool isReceived, string sender, List<string> receivers)
+        {
+            if (isReceived)
+            {
+                return sender ?? string.Empty;
+            }
+            if (receivers == null || receivers.Count == 0)
+            {
+                return string.Empty;
+            }
+            return receivers[0] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts "; " between entries by position; a null list gives an empty string.
+        /// </summary>
+        internal static string Join(List<string> parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", parts.ToArray());
+        }
     }
 
     /// <summary>
@@ -942,8 +951,8 @@
         /// <summary>
         /// Computed and cached when the result is non-empty; later changes to Folder, Sender or
         /// Receivers do not alter a cached value, while an empty result is recomputed on each read.
-        /// My Folder messages use OriginalFolder to decide between sender and receivers. For INBOX,
-        /// Sender must be non-null.
+        /// My Folder messages use OriginalFolder to decide between sender and receivers, as in
+        /// MessageSMSInfo.DisplayContact. A missing sender gives an empty string.
         /// </summary>
         [XmlIgnore]
         public string DisplayNumber
@@ -955,53 +964,8 @@
                     return _displayNumber;
                 }
 
-                FolderType folder = this.Folder;
-                if (folder == FolderType.MYFOLDER)
-                {
-                    folder = this.OriginalFolder;
-                }
-                if (folder == FolderType.INBOX)
-                {
-                    if (this.Sender.Trim().Length == 0)
-                    {
-                        _displayNumber = string.Empty;
-                    }
-                    else
-                    {
-                        _displayNumber = Sender;
-                    }
-                }
-                else
-                {
-                    bool isFirst = true;
-                    string res = "";
-                    // A null list yields an empty result; otherwise entries are joined with "; "
-                    // as in MessageSMSInfo.DisplayContact.
-                    if (Receivers != null)
-                    {
-                        foreach (string s in this.Receivers)
-                        {
-                            if (isFirst == false)
-                            {
-                                res += "; ";
-                            }
-                            else
-                            {
-                                isFirst = false;
-                            }
-                            res += s;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(res))
-                    {
-                        _displayNumber = string.Empty;
-                    }
-                    else
-                    {
-                        _displayNumber = res;
-                    }
-
-                }
+                bool isReceived = SMSPartyRule.IsReceived(this.Folder, this.OriginalFolder);
+                _displayNumber = SMSPartyRule.GetNumbers(isReceived, this.Sender, this.Receivers);
                 return _displayNumber;
             }
         }
